When a tab in the frame ends up with the wrong or blank content, nothing records how the selection got there. An out-of-range SelectedIndex is quietly replaced by another number, a bad starting index can leave every tab collapsed, and adding or removing a tab ahead of the selected one leaves SelectedIndex naming a different tab. We want these cases reported as warnings, and each selection change recorded with its indexes and whether SwitchAction or OnSwitch handles it, through the standard .NET trace output. Selection behaviour itself must stay exactly as it is.

The selection in this frame is held in two forms, a number in SelectedIndex and an item in SelectedItem, and several places adjust the number without saying so. When the wrong content shows, the final state gives no hint of which adjustment caused it. I want each of those places to leave a line in the trace output, with the numbers that explain it, and I want nothing else about the selection to move.

The first quiet spot is OnSetValue. It turns any negative value into -1 and any value above the last index into items.Count - 1 before storing it. With three tabs, assigning 7 stores 2, and today the caller learns of that only by reading the property back. After the change the same assignment still stores 2 and also writes a warning carrying 7, 3 and 2. I compare the final value with the requested one, so an ordinary -1 or an index in range stays silent, while -5, stored as -1, is reported.

I prefer reporting there to reporting in the property-changed handler. By the time RegisterSelectedIndex runs, the requested number is gone and only the stored one is left. If 7 is assigned while 2 is already selected, there is probably no change notification at all, so a report placed in that handler would miss the very case that needs explaining.

The second spot is the start of the frame. OnInitialized bounds its index with a strict greater-than against items.Count, so with three tabs a starting index of 7 becomes 2 but a starting index of 3 passes through. The visibility loop then compares 3 with 0, 1 and 2, matches none, and collapses every content element. The first case gets a warning where the index is replaced, the second gets one after the loop. A starting index of -1 is a legitimate request for no tab, so it is left out.

It is tempting to tighten that comparison while I am there. I am leaving it, because it would change which tab a frame opens with, and this work is about making the state explainable. A warning that says no tab content is visible points straight at the comparison for whoever decides to alter it.

The third spot is the one I care about most. When a tab is removed, the code lowers SelectedIndex only if it has run past the end of the list. With three tabs and index 1 selected, removing the tab at 0 leaves two tabs; 1 is still below 2, so nothing happens. SelectedIndex now names what used to be the third tab, while SelectedItem is still the tab that has slid to index 0. Adding a tab at or before the selected position shifts things the other way, and the Add case only calls AddPage. With the new check the removal writes a warning saying that after Remove at 0 SelectedIndex is still 1 but the selected tab is at 0 of 2.

The check compares the item at SelectedIndex with SelectedItem instead of doing arithmetic on the changed position. That way it also covers removal of the selected tab itself when others follow it: the number stays in range, the item is no longer in the list, and the message gives -1 for its position. When nothing is selected both sides are null and it stays quiet. I run it after the existing clamp, since the clamp assigns SelectedIndex and so brings the two back into agreement when the last tab was both selected and removed.

Callers do adjust SelectedIndex around Items.Remove in the form that hosts this frame, so a warning may describe a state that lasts only until the caller's next assignment. I accept that, because the mismatch is real at that moment and the following selection entry shows how it was resolved. The same form appends new tabs at the end before selecting them, which moves no existing tab and produces no warning.

For ordinary switches, RegisterSelectedIndex gets one informational entry with the old and new index, the tab count, whether each index still finds an item, and whether SwitchAction or OnSwitch takes over. The last part matters because SwitchAction replaces OnSwitch entirely, so blank content under it is a different problem. I write the entry before the call, so a callback that throws or selects again still has its own line ahead of the consequences. I use System.Diagnostics.Trace, at warning and information levels, because it needs no new dependency and the application can attach or filter listeners. It has to be checked that the build defines TRACE, since the calls vanish without it.

A test can attach a listener and pin the messages down: 7 with three tabs gives one warning and a stored 2, -1 gives none, a starting index of 3 with three tabs gives the no-content warning, and removing tab 0 while 1 is selected gives the mismatch warning with SelectedIndex still 1. The same tests should assert that appending a tab warns about nothing, so the warnings stay worth reading.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using com.jalvanix.ixritec.appcom.winapp.browser;
 
@@ -108,6 +109,7 @@
                     if (headerPanel)
                     {
                         AddPage(e.NewItem, e.Index);
+                        TraceSelectionMismatch(e.Action, e.Index);
                     }
                     break;
                 case CollectionChangedAction.Remove:
@@ -121,6 +123,7 @@
                         {
                             SelectedIndex = items.Count - 1;
                         }
+                        TraceSelectionMismatch(e.Action, e.Index);
                     }
                     break;
                 case CollectionChangedAction.Set:
@@ -322,6 +325,13 @@
                 {
                     value = items.Count - 1;
                 }
+                // The requested number is lost once the value is stored, so it is reported here.
+                if ((int)value != temp)
+                {
+                    Trace.TraceWarning(
+                        "MutiTabWindowFrame: SelectedIndex {0} is out of range for {1} tabs, {2} is stored",
+                        temp, items.Count, value);
+                }
             }
             return base.OnSetValue(propertyName, ref value);
         }
@@ -447,6 +457,9 @@
                 }
                 if (index > items.Count)
                 {
+                    Trace.TraceWarning(
+                        "MutiTabWindowFrame: start index {0} is out of range for {1} tabs, {2} is used",
+                        index, items.Count, items.Count - 1);
                     index = items.Count - 1;
                 }
                 selectIndex = null;
@@ -461,6 +474,14 @@
                         items[i].ContentElement.Visibility = index == i ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
+                // An index equal to items.Count gets this far and matches no tab in the loop. -1
+                // asks for no tab, so it is not reported.
+                if (index < -1 || index >= items.Count)
+                {
+                    Trace.TraceWarning(
+                        "MutiTabWindowFrame: start index {0} matches none of {1} tabs, no tab content is visible",
+                        index, items.Count);
+                }
             }
             base.OnInitialized();
         }
@@ -502,6 +523,13 @@
             }
             // When SwitchAction is set, it replaces OnSwitch entirely and must show and hide
             // content itself.
+            // The entry is written first, so it is there even if the switch callback throws.
+            Trace.TraceInformation(
+                "MutiTabWindowFrame: SelectedIndex {0} -> {1} of {2} tabs, old item {3}, new item {4}, handled by {5}",
+                oldIdx, index, items.Count,
+                oldItem != null ? "found" : "none",
+                slectItem != null ? "found" : "none",
+                SwitchAction != null ? "SwitchAction" : "OnSwitch");
             if (SwitchAction != null)
             {
                 SwitchAction(oldItem, slectItem);
@@ -509,6 +537,27 @@
             else
             {
                 this.OnSwitch(oldItem, slectItem);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the item at SelectedIndex is not SelectedItem. Adding or removing a tab ahead
+        /// of the selected one moves that tab, while SelectedIndex keeps its number. This only
+        /// reports; the selection is left as it is.
+        /// </summary>
+        private void TraceSelectionMismatch(CollectionChangedAction action, int changedIndex)
+        {
+            int index = SelectedIndex;
+            MutiTabItem current = null;
+            if (index > -1 && index < items.Count)
+            {
+                current = items[index];
+            }
+            if (current != SelectedItem)
+            {
+                Trace.TraceWarning(
+                    "MutiTabWindowFrame: after {0} at {1} SelectedIndex is still {2}, but the selected tab is at {3} of {4} (-1: not in the list)",
+                    action, changedIndex, index, items.IndexOf(SelectedItem), items.Count);
             }
         }
 
